Several rules that the job tests exercise are checked on one side of their edge only. The enemy lookup is tried with a valid index and with 5, but not with the first index past the two spawned enemies, nor with -1, the "no enemy" value the other tests pass. The one-shot rule is only shown failing: a late death and a damaged start. There is no death inside the half-second window. The level label is never tested at zero completed levels. The malformed-event sweep leaves out a null payload and an empty array. Each rule should be pinned on both sides.

The tests already name the edges of several rules, but they only test one side of each. The enemy-index test spawns two enemies, at indexes 0 and 1, then hurts Cid with index 5 and expects `World.Line("Cid", Cause.Unknown)`. Index 5 is far past the list, so an off-by-one in the lookup would still pass. The real boundary is index 2, the first slot past the end. Index -1 is also worth checking. The other tests pass -1 as "no enemy", for example `ben.playerHealth.Hurt(0, -1)` followed by `PlayerDeath(-1)`, and that death ends in Unknown. A check that the index is not negative could be missing and no test would notice. So I add Dee, hurt for 100 with index 2, and Eve, hurt for 100 with index -1. Both should give the Unknown line in one hit, just as Cid's does.

Each of those kills is a single 100-damage hit from full health, so the lines keep the default one-hit wording of `World.Line`. The expected array grows from three entries to five, in spawn order. The comment above the block describes each index, so it has to mention the two new ones as well.

The one-shot test shows only failures. Ann takes 20 first and gets the full-stop line. Ben takes a zero hit and dies 600 ms later, and the comment says that is past the half-second window. Nothing shows that a death inside the window does count. If the window check always returned false, both of those assertions would still pass, because the one-hit wording elsewhere comes from a single `Hurt(100, …)` call, not from a hit followed by a later death. So I add Cid, who takes the same zero hit, sleeps 400 ms and then calls `PlayerDeath(-1)`. The expected line is `World.Line("Cid", Cause.Unknown)` with the default one-hit form. With the present lines nothing checks this. With the new lines, a broken window comparison fails here. I use 400 ms rather than something close to 500 so the test stays steady on a slow machine. It mirrors Ben's 600 ms from the other side.

The level test sets `levelsCompleted = 2` and expects "[L3 …]" twice. The comment says the level is `levelsCompleted + 1`, but only one value is used, so a rule like "add 1, but leave 0 as is" would also produce L3 and pass. I set the count back to 0, start a new level and kill Cid, and expect "[L1 00:00]". That pins the +1 at the point where zero would otherwise show. The label still takes ten characters at index 15, so the existing `Substring(15, 10)` keeps working. StartLevel is called before Cid's death, so the clock reads 00:00, as it does for Ben. The level test already shows that StartLevel does not change `levelsCompleted`, since Ben still reads L3 after it.

The malformed-event sweep sends a bare string, a two-element array and a three-element array with a long third element. The two shapes a careless handler is most likely to trip over are missing: a null payload, which an unchecked cast to an array lets through, and an empty array, where the first element index throws. Both go into the same loop, on both codes 170 and 171, and are held to the same promise: no record and no throw. The comment listing the payloads has to name them too. After Service, the assertions stay as they are. Ben's Unknown line is the last one, and there is exactly one record.

I keep every new case inside the test that already owns its rule, instead of writing new facts. Each test already sets up the state its edge needs: the two spawned enemies, the Unknown cause, the level clock and the `all` options. Separate tests would have to repeat that setup. Every existing assertion stays, and some are only extended, so no check becomes weaker.

One example of the difference: at present, an enemy lookup that only refused indexes above the count, treating index 2 as valid, would return null for Cid's index 5 and pass. Under the new lines, Dee's index 2 would then read past the list and fail. Likewise, a handler that casts the event data to an array without a null check would pass today and throw under the new sweep.

Every name I use, `World.Spawn`, `World.Line`, `PlayerDeath`, `Thread.Sleep` and `RunManager.instance.levelsCompleted`, is already called in this file in the same way. No import changes are needed.

@@ -49,21 +49,27 @@
         public void EnemyIndexNamesTheEnemyOrFallsThrough()
         {
             // Index 0 names the Huntsman from EnemyParent.enemyName, not from the object name.
-            // Index 1 has an empty name, which the test expects to read as "something". Index 5 is
-            // past the list, so EnemyGetFromIndex gives null and the cause falls through to
-            // Unknown.
+            // Index 1 has an empty name, which the test expects to read as "something". Index 2 is
+            // the first slot past the list and index 5 is further past it, so EnemyGetFromIndex
+            // gives null and the cause falls through to Unknown. Index -1, the "no enemy" value,
+            // falls through to Unknown the same way.
             SemiFunc.enemiesSpawned.Add(World.Enemy("Enemy - Hunter(Clone)", "Huntsman"));
             SemiFunc.enemiesSpawned.Add(World.Enemy("Enemy - Blob", ""));
             PlayerAvatar ann = World.Spawn("Ann");
             PlayerAvatar ben = World.Spawn("Ben");
             PlayerAvatar cid = World.Spawn("Cid");
+            PlayerAvatar dee = World.Spawn("Dee");
+            PlayerAvatar eve = World.Spawn("Eve");
 
             ann.playerHealth.Hurt(100, 0);
             ben.playerHealth.Hurt(100, 1);
             cid.playerHealth.Hurt(100, 5);
+            dee.playerHealth.Hurt(100, 2);
+            eve.playerHealth.Hurt(100, -1);
 
             Assert.Equal(new[] { "Ann was killed by Huntsman, in one hit.", "Ben was killed by something, in one hit.",
-                World.Line("Cid", Cause.Unknown) }, DeathLog.Records.Select(r => r.Text));
+                World.Line("Cid", Cause.Unknown), World.Line("Dee", Cause.Unknown),
+                World.Line("Eve", Cause.Unknown) }, DeathLog.Records.Select(r => r.Text));
         }
 
         [Fact]
@@ -172,6 +178,14 @@
             Thread.Sleep(600);
             ben.PlayerDeath(-1);
             Assert.Equal(World.Line("Ben", Cause.Unknown, false), World.LastLine);
+
+            PlayerAvatar cid = World.Spawn("Cid");
+            // Cid takes the same zero hit but PlayerDeath comes 400 ms later, inside the
+            // half-second window, so his death still counts as one hit.
+            cid.playerHealth.Hurt(0, -1);
+            Thread.Sleep(400);
+            cid.PlayerDeath(-1);
+            Assert.Equal(World.Line("Cid", Cause.Unknown), World.LastLine);
         }
 
         [Fact]
@@ -224,9 +238,11 @@
             World.Kill(World.Spawn("Ben"));
             Assert.Empty(DeathLog.Records);
             RaiseEventOptions all = new RaiseEventOptions { Receivers = ReceiverGroup.All };
-            // A bare string, a two-element array and an array with a long third element are sent
-            // on both codes 170 and 171. None of them may add a record or throw.
-            foreach (object bad in new object[] { "x", new object[] { "x", 1 }, new object[] { "x", 1, 2L } })
+            // A null payload, a bare string, an empty array, a two-element array and an array with
+            // a long third element are sent on both codes 170 and 171. None of them may add a
+            // record or throw.
+            foreach (object bad in new object[] { null, "x", new object[0], new object[] { "x", 1 },
+                new object[] { "x", 1, 2L } })
             {
                 PhotonNetwork.RaiseEvent(171, bad, all, default);
                 PhotonNetwork.RaiseEvent(170, bad, all, default);
@@ -246,8 +262,12 @@
             World.Kill(World.Spawn("Ann"));
             World.StartLevel();
             World.Kill(World.Spawn("Ben"));
-
-            Assert.Equal(new[] { "[L3 00:01]", "[L3 00:00]" },
+            // With no level completed yet the record reads L1, not L0.
+            RunManager.instance.levelsCompleted = 0;
+            World.StartLevel();
+            World.Kill(World.Spawn("Cid"));
+
+            Assert.Equal(new[] { "[L3 00:01]", "[L3 00:00]", "[L1 00:00]" },
                 DeathLog.Records.Select(r => r.Format().Substring(15, 10)));
         }
 
